The achievements decided by how a mission ends are hard to follow and extend. Finishing a story mission, finishing a regular one, beating a time, taking no damage and using no ability each have their own reaction to the same mission-over event. The test for a completed mission is written in two different places. Every new mission-based achievement means another near copy, wired up and torn down separately. We want the mission rules readable side by side, with completion checked once for all of them. Which missions complete which achievement must not change.

Five achievement types wait for the same event, `MissionEvent.MISSION_OVER`, and each one attaches a different handler to it: `OnStoryMissionOver`, `OnNonStoryMissionOver`, `OnTimedMissionOver`, `OnNoDamageMissionOver` and `OnNoActionsMissionOver`. All five take the same `MissionData` and all five can end in the same call, `CompleteAchievement`. The only thing that really differs between them is a single condition on the mission.

The cost of that shape shows in how often the same decision is written down. The status test exists once in `CheckMissionComplete`, as a `MissionStatus` that is not `Complete` leading to an early return, and once more in `IsCompletedActionMission`, as the first operand of a longer expression. The three performance handlers then each repeat the same guard around it. Someone who wants to know what makes a mission count has to read both helpers and satisfy themselves that they agree.

They do agree today, so there is no wrong result to correct. The trouble is what happens next: a sixth mission-based type needs a handler, a case that adds it, a case that removes exactly that handler, and a choice between two completion checks. Pairing a removal with the wrong handler is an easy slip here, because the names are so alike and the delegates have the same signature, so the compiler would accept it. The listener would then probably stay attached after the achievement is done with.

I want one handler for the event, `OnMissionOver`, that drops any mission whose status is not `Complete` and then asks a single question: is the condition for this type met? The conditions go into `IsMissionConditionMet`, a switch on `CombatAchievementType` with one return per type. That puts the five rules next to each other, which is how anyone comparing or tuning them wants to read them.

With a shared handler, the five cases in each registration switch collapse into one group of labels with one call. The add side and the remove side then both name `OnMissionOver`, so for mission-based types there is no longer a handler name to mismatch. A new type still needs its label in both groups, and I accept that, since the label is the whole of the wiring.

I consider going further and replacing both switches with a single table of subscriptions. The event bus is used here with no payload, with `MissionData`, with `GameObject` and with `int`, so a table would need to hold either differently typed delegates or pairs of closures for adding and removing. Each entry would still spell the event and handler twice. That is more machinery than the problem deserves, and the plain switches stay easy to search for an event name.

Another option is to keep the five handlers and only let them share one completion helper. That removes the doubled status test but leaves the five near copies and the five pairs of registrations, which are the larger part of the clutter. Moving the choice of rule into the handler deals with both at once.

The two groups of rules must stay distinct. The story and non-story types each accept exactly one point-of-interest type, `Story` and `Mission` respectively. The performance types accept either of those and reject everything else, and the comment that a boss shouldn't count belongs to that test. I keep that test as a small helper, renamed `IsActionMission` because it no longer looks at the status, and its summary says where completion is checked so that nobody calls it expecting more.

Take a `MissionTime` achievement with `RequiredMissionTime` at 120 and a completed `Story` mission lasting exactly 120. At present `OnTimedMissionOver` passes its guard, finds 120 less than or equal to 120, and completes. Under the new code `OnMissionOver` passes the status test, `IsActionMission` is true, the same inclusive comparison holds, and it completes. At 120.5 both versions do nothing. The comparison has to remain inclusive, so I carry a short comment about it into the new case.

Now take `NoDamageReceived` with zero damage in a mission that is not complete. Today `IsCompletedActionMission` is false and the handler returns; afterwards the early return in `OnMissionOver` stops it before any condition is read. If the mission is complete but its point-of-interest type is neither `Story` nor `Mission`, the present guard rejects it and the new case rejects it through `IsActionMission`. The order of the tests shifts slightly, but they only read values from the mission, so the outcome is the same.

One timing detail does move. The rule is currently fixed when the listener is attached, whereas the new handler reads the type from the config each time a mission ends. That would matter only if the type were altered while the achievement is live, and the existing unregistration already reads it a second time, so it depends on a stable value as well. I am comfortable relying on the same assumption.

The condition switch needs a default for the compiler, and false is the right answer there: a type that has no mission rule must not be completed by a mission ending. It also means that a label put into the registration group without a matching condition yields an achievement that never completes, which is a far milder failure than one that completes on every mission.

Nothing outside has to follow. The config class creates this object by passing an achievement config through the constructor, and that contract is untouched; the handlers that disappear are all private. The comments do need care, though. The opening description speaks of several mission-over handlers, and the note above the registration switch explains that different handlers share the event, so both have to describe the single handler instead.

A test should run each of the five types against completed and uncompleted missions across `Story`, `Mission` and one other point-of-interest type, and check that completion happens only in the expected combinations. It should pin the time limit at equality and just above it, zero against a small nonzero damage, and ability used against unused. It should also unregister each type and then raise the event once more, to confirm that the shared handler really is detached.

@@ -1,9 +1,10 @@
 /*
  * Completes combat achievements from mission results, mission-related events and telemetry
  * counters. The constructor registers immediately, and the config type selects exactly one
- * listener in RegisterEvents, mirrored case for case in UnregisterEvents. Mission-over handlers
- * first confirm the mission finished as Complete and has the right point-of-interest type, then
- * test one condition such as duration, damage taken or ability use. Event-only types complete on
+ * listener in RegisterEvents, mirrored case for case in UnregisterEvents. All mission-based types
+ * share one mission-over handler, which confirms the mission finished as Complete and then tests
+ * the rule of the type: the point-of-interest type and, for performance-based types, one condition
+ * such as duration, damage taken or ability use. Event-only types complete on
  * the first event. Counter types pass the running total to a threshold check that either completes
  * or stores progress, and then broadcast the total as an achievement stat.
  */
@@ -30,16 +31,16 @@
         {
             base.RegisterEvents();
             
-            // Several types listen to the same MISSION_OVER event with different handlers, so only
-            // the handler chosen by the type reacts to a mission ending.
+            // All types decided by a mission ending share one MISSION_OVER handler; the rule that
+            // belongs to the type is chosen in IsMissionConditionMet.
             switch (m_combatAchievementConfig.CombatAchievementType)
             {
                 case CombatAchievementType.CompleteStoryMission:
-                    EventBus.AddListener<MissionData>(MissionEvent.MISSION_OVER, OnStoryMissionOver);
-                    break;
-                
                 case CombatAchievementType.CompleteNonStoryMission:
-                    EventBus.AddListener<MissionData>(MissionEvent.MISSION_OVER, OnNonStoryMissionOver);
+                case CombatAchievementType.MissionTime:
+                case CombatAchievementType.NoDamageReceived:
+                case CombatAchievementType.NoActionsUsed:
+                    EventBus.AddListener<MissionData>(MissionEvent.MISSION_OVER, OnMissionOver);
                     break;
                 
                 case CombatAchievementType.CompleteDilemmaMission:
@@ -56,18 +57,6 @@
                 
                 case CombatAchievementType.Redeploy:
                     EventBus.AddListener(MissionEvent.SPAWN_REDEPLOY_POD, OnRedeploy);
-                    break;
-                
-                case CombatAchievementType.MissionTime:
-                    EventBus.AddListener<MissionData>(MissionEvent.MISSION_OVER, OnTimedMissionOver);
-                    break;
-                
-                case CombatAchievementType.NoDamageReceived:
-                    EventBus.AddListener<MissionData>(MissionEvent.MISSION_OVER, OnNoDamageMissionOver);
-                    break;
-                
-                case CombatAchievementType.NoActionsUsed:
-                    EventBus.AddListener<MissionData>(MissionEvent.MISSION_OVER, OnNoActionsMissionOver);
                     break;
                 
                 case CombatAchievementType.MudHud:
@@ -97,11 +86,11 @@
             switch (m_combatAchievementConfig.CombatAchievementType)
             {
                 case CombatAchievementType.CompleteStoryMission:
-                    EventBus.RemoveListener<MissionData>(MissionEvent.MISSION_OVER, OnStoryMissionOver);
-                    break;
-                
                 case CombatAchievementType.CompleteNonStoryMission:
-                    EventBus.RemoveListener<MissionData>(MissionEvent.MISSION_OVER, OnNonStoryMissionOver);
+                case CombatAchievementType.MissionTime:
+                case CombatAchievementType.NoDamageReceived:
+                case CombatAchievementType.NoActionsUsed:
+                    EventBus.RemoveListener<MissionData>(MissionEvent.MISSION_OVER, OnMissionOver);
                     break;
                 
                 case CombatAchievementType.CompleteDilemmaMission:
@@ -120,18 +109,6 @@
                     EventBus.RemoveListener(MissionEvent.SPAWN_REDEPLOY_POD, OnRedeploy);
                     break;
                 
-                case CombatAchievementType.MissionTime:
-                    EventBus.RemoveListener<MissionData>(MissionEvent.MISSION_OVER, OnTimedMissionOver);
-                    break;
-                
-                case CombatAchievementType.NoDamageReceived:
-                    EventBus.RemoveListener<MissionData>(MissionEvent.MISSION_OVER, OnNoDamageMissionOver);
-                    break;
-                
-                case CombatAchievementType.NoActionsUsed:
-                    EventBus.RemoveListener<MissionData>(MissionEvent.MISSION_OVER, OnNoActionsMissionOver);
-                    break;
-                
                 case CombatAchievementType.MudHud:
                     EventBus.RemoveListener<GameObject>(ChargerMudEvents.SHAKE_MUD_START, OnMudShake);
                     break;
@@ -151,30 +128,52 @@
         }
         
         /// <summary>
-        /// Failed or otherwise unfinished missions are dropped first, then the mission's
-        /// point-of-interest type must equal the one asked for.
-        /// </summary>
-        private void CheckMissionComplete(MissionData mission, PointOfInterestType pointOfInterestType)
+        /// Shared by all mission-based types. Failed or otherwise unfinished missions are dropped
+        /// first, then the rule of the configured type decides.
+        /// </summary>
+        private void OnMissionOver(MissionData mission)
         {
             if (mission.MissionStatus != MissionStatus.Complete)
             {
                 return;
             }
 
-            if (mission.PoIType == pointOfInterestType)
+            if (IsMissionConditionMet(mission))
             {
                 CompleteAchievement();
             }
         }
         
-        private void OnStoryMissionOver(MissionData mission)
-        {
-            CheckMissionComplete(mission, PointOfInterestType.Story);
-        }
-        
-        private void OnNonStoryMissionOver(MissionData mission)
-        {
-            CheckMissionComplete(mission, PointOfInterestType.Mission);
+        /// <summary>
+        /// The rule of each mission-based type, applied to a mission already known to be complete.
+        /// Types without a mission rule are never completed by a mission ending.
+        /// </summary>
+        private bool IsMissionConditionMet(MissionData mission)
+        {
+            switch (m_combatAchievementConfig.CombatAchievementType)
+            {
+                case CombatAchievementType.CompleteStoryMission:
+                    return mission.PoIType == PointOfInterestType.Story;
+                
+                case CombatAchievementType.CompleteNonStoryMission:
+                    return mission.PoIType == PointOfInterestType.Mission;
+                
+                case CombatAchievementType.MissionTime:
+                    // Inclusive: a duration of exactly RequiredMissionTime still completes.
+                    return IsActionMission(mission) &&
+                        mission.Duration <= m_combatAchievementConfig.RequiredMissionTime;
+                
+                case CombatAchievementType.NoDamageReceived:
+                    // Any nonzero damage received, however small, blocks completion.
+                    return IsActionMission(mission) && mission.DamageReceived == 0;
+                
+                case CombatAchievementType.NoActionsUsed:
+                    // A single ability use during the mission is enough to block completion.
+                    return IsActionMission(mission) && !mission.UsedAbility;
+                
+                default:
+                    return false;
+            }
         }
         
         /// <summary>
@@ -197,59 +196,14 @@
         }
 
         /// <summary>
-        /// Restricts the performance-based achievements to completed missions of the Story or
-        /// Mission point-of-interest types; any other type is rejected.
-        /// </summary>
-        private bool IsCompletedActionMission(MissionData mission)
+        /// Restricts the performance-based achievements to missions of the Story or Mission
+        /// point-of-interest types; any other type is rejected. OnMissionOver checks completion.
+        /// </summary>
+        private bool IsActionMission(MissionData mission)
         {
             // Boss shouldn't count
-            return mission.MissionStatus == MissionStatus.Complete &&
-                (mission.PoIType == PointOfInterestType.Story ||
-                mission.PoIType == PointOfInterestType.Mission);
-        }
-
-        private void OnTimedMissionOver(MissionData mission)
-        {
-            if (!IsCompletedActionMission(mission))
-            {
-                return;
-            }
-            
-            // The comparison is inclusive: with RequiredMissionTime 120, a duration of exactly 120
-            // completes, 120.5 does not.
-            if (mission.Duration <= m_combatAchievementConfig.RequiredMissionTime)
-            {
-                CompleteAchievement();
-            }
-        }
-        
-        private void OnNoDamageMissionOver(MissionData mission)
-        {
-            if (!IsCompletedActionMission(mission))
-            {
-                return;
-            }
-            
-            // Any nonzero damage received, however small, blocks this achievement for that
-            // mission.
-            if (mission.DamageReceived == 0)
-            {
-                CompleteAchievement();
-            }
-        }
-        
-        private void OnNoActionsMissionOver(MissionData mission)
-        {
-            if (!IsCompletedActionMission(mission))
-            {
-                return;
-            }
-            
-            // A single ability use during the mission is enough to block completion.
-            if (!mission.UsedAbility)
-            {
-                CompleteAchievement();
-            }
+            return mission.PoIType == PointOfInterestType.Story ||
+                mission.PoIType == PointOfInterestType.Mission;
         }
         
         private void OnRedeploy()
